When the level screen is built, LevelManager's Awake runs while its inspector values (waits, roamer count, tune volumes) are still zero and before Canvas, Roamer and every panel and button field are wired. Each level panel's LevelInfo wakes before HotSpotPref and its bound fields are set. In a real Unity scene or Instantiate, Awake sees all of these. Both scripts should wake only once their values and objects are in place.

BuildLevelScreen creates the "Main Camera" object active and then adds LevelManager to it. The comment there says AddComponent runs Awake at once. The assignments that stand for inspector values, such as MaxRoamers = 4 and TuneVolMax = 1, come only afterwards, and so do lm.Roamer, lm.Canvas and every field that Bind fills. BuildLevelPanel has the same shape: LevelInfo is added to an active "LevelPanel" object, and HotSpotPref is assigned after that, followed by all the Bind calls. So any Awake work in these scripts runs against zeros and nulls. In Unity, a loaded scene deserialises every field before any Awake runs, and so does an Instantiate. The difference is only hidden for as long as the scripts keep their setup out of Awake.

The timing itself is the cause, so the fix is to move when Awake runs. Moving values around will not help. Make already takes an active flag, and the engine models active state: the panels rely on activeInHierarchy walking up the parents. I want to build both root objects inactive and switch them on as the last step. For the level screen, that step comes after the final Bind, HideBannerButton. For the level panel, it comes just before the return. This relies on the engine holding back a component's Awake on an inactive object until activation, as Unity does. That is probably how the engine behaves, but it still has to be checked. One alternative would be to assign the fields by reflection before AddComponent, which is impossible because the component does not exist yet. Another would be to ask the scripts to defer their own setup. That pushes the engine's job onto game code, while this file exists precisely to do the editor's part.

Take one example. Under the present lines, LevelManager.Awake sees MaxRoamers 0, TuneVolMax 0, Canvas null and HomeScreenPanel null. With the objects built inactive, it sees 4, 1, the Canvas component and the bound panel object. For a level panel, LevelInfo.Awake currently sees HotSpotPref null and FoundText null. After the change it sees the hotspot prefab and the Text that Bind added.

Some cases need care. The child panels that Bind creates inactive keep their own flags, so switching on the root does not reveal the store, settings, confirm or complete panels. Bind only makes objects, adds components and sets fields; it never reads active state, so building under an inactive root changes nothing there. The recipe still returns the finished panel, now active as before, so whoever instantiates it gets the same object. The comment about values being set after AddComponent becomes false and needs rewording. The BuildLevelPanel summary should also say why the panel starts inactive. The pooler, roamer and level entry prefabs stay as they are, because this concerns only LevelManager and LevelInfo.

A test should check several things after Scenes.Load and a load of "LevelScreen": that LevelManager observed non-default values and a non-null Canvas during Awake, and that the camera object ends up active. A second case should open a level and confirm that LevelInfo's HotSpotPref was already set when its Awake ran.

@@ -80,12 +80,14 @@
     private static void BuildLevelScreen()
     {
         // The LevelManager sits on the camera object, beside its Camera and AudioSource.
-        var camera = Make("Main Camera", null);
+        // The camera object starts inactive so that, as in a loaded Unity scene, LevelManager's
+        // Awake waits until the inspector values below are set and every field is bound; it runs
+        // when the object is switched on at the end of the build.
+        var camera = Make("Main Camera", null, active: false);
         camera.AddComponent<Camera>();
         camera.AddComponent<AudioSource>();
         var lm = camera.AddComponent<LevelManager>();
-        // These stand for inspector values and are set after AddComponent, which runs Awake at
-        // once, so Awake still sees their defaults.
+        // These stand for inspector values.
         lm.LevelCompleteWait = 2;
         lm.NoInternetWait = 3;
         lm.MaxRoamers = 4;
@@ -183,15 +185,18 @@
         Bind(lm, "LoadingSlider", Bind(lm, "LoadingPanel", c, active: false).transform);
         Bind(lm, "HideBannerPanel", c, active: false);
         Bind(lm, "HideBannerButton", c, lm.DestroyBannerAdClick, active: false);
+        // Everything LevelManager refers to now exists, so its Awake may run.
+        camera.SetActive(true);
     }
 
     /// <summary>
     /// Runs again for each Instantiate of the level panel prefab, so every opened level gets fresh
-    /// objects and a fresh LevelInfo.
+    /// objects and a fresh LevelInfo. The panel is built inactive and switched on last, so
+    /// LevelInfo's Awake sees HotSpotPref and its bound fields, as after a Unity Instantiate.
     /// </summary>
     private static GameObject BuildLevelPanel(GameObject hotspot)
     {
-        var go = Make("LevelPanel", null);
+        var go = Make("LevelPanel", null, active: false);
         var li = go.AddComponent<LevelInfo>();
         li.HotSpotPref = hotspot;
         var p = go.transform;
@@ -223,6 +228,7 @@
         Bind(li, "LevelHowToPlayButton", settings, li.HowToPlayButtonClick);
         Bind(li, "LevelSettingsCloseButton", settings, li.CloseButtonClick);
         Bind(li, "LevelHowToPlayCloseButton", Bind(li, "HowToPlayPanel", p, active: false).transform, li.CloseButtonClick);
+        go.SetActive(true);
         return go;
     }
 }
